The dialect guard counts words with exact case, so a formatter that only capitalises a sentence start is judged wrongly. A transcript "geh bitte" formatted as "Geh bitte" raises a dialect loss even though the particle is still there. A transcript "i bin" formatted as "Ich bin" raises nothing even though the dialect form was replaced. The guard should treat a word and its capitalised sentence-start spelling as the same word. The deliberate distinction between "I" and "i" must stay, because the present comment relies on it.

The guard builds one word tally per text and compares the two tallies. Counts groups the tokens from TextTokens.Words with StringComparer.Ordinal, and WordCounts.Of looks a word up exactly as spelled. Every word the guard asks about is lowercase: the entries of Particles and UnambiguousForms, and, probably, the keys and values of RuleBasedFormatter.DialectToStandard. A capitalised spelling in either text therefore lands in a bucket nobody reads.

That matters because capitalising a sentence start is one of the most ordinary things a formatter does. Take transcript "geh bitte" and output "Geh bitte". The transcript has geh once and the output has it zero times, because "Geh" is a different key. The particle sum is Math.Max(0, 1 - 0) = 1. With no correction markers in the transcript, that exceeds zero and the result is DIALECT_LOST. This is a false alarm: the particle survived and only its first letter changed.

The same blind spot also hides real losses. Take transcript "i bin" and output "Ich bin". For the i/ich pair, source.Of("i") is 1 and output.Of("i") is 0, so the first half of the condition holds. The second half asks whether output.Of("ich") exceeds source.Of("ich"), and both are 0 because the output's word is "Ich". The pair does not fire, so as long as no other pair fires the guard stays silent while the spoken "i" is gone. The addition probe has the mirror problem. "Ich bin" formatted as "i bin" needs source.Of("ich") to be 1, and under ordinal counting it is 0.

The fix belongs in the counting, not in the individual probes. I could sprinkle ToLowerInvariant calls into Check, or switch the dictionary to a case-insensitive comparer. The second option is exactly what the comment above Counts rules out: "I" and "i" are meant to be tallied separately. A fully case-insensitive tally would fold a capital "I" in the output into the dialect "i". That is presumably the English pronoun or a Roman numeral, not the Bavarian-Austrian first person. It would also merge shouted or acronym spellings with ordinary words. So I want a narrower normalisation that covers what sentence capitalisation actually produces.

The rule I settle on is a single Fold function. A word of at least two characters whose first character is upper case and whose remaining characters contain no upper case letter gets its first character lowered. Everything else stays as it is. "Geh" becomes "geh", "Ich" becomes "ich", and "Servus" becomes "servus". "I" is a single character and stays "I", so the documented separation survives. "OIDA" or "GmbH" keep their spelling because they carry further capitals. Fold is idempotent on lowercase input, so WordCounts.Of can apply it to the looked-up word as well. Any future caller that asks with a capitalised spelling then still finds the folded bucket.

Counts groups by the folded key instead of the raw word and keeps StringComparer.Ordinal for both the grouping and the dictionary. Folding has already taken care of the one case difference I want to ignore, and ordinal comparison keeps the rest strict. Nouns like "Haus" also fold to "haus" in the tally. That is harmless, because the guard only ever asks about its own lowercase vocabulary.

With the new counting, "geh bitte" against "Geh bitte" gives source.Of("geh") = 1 and output.Of("geh") = 1. The particle sum is 0, so no warning. "i bin" against "Ich bin" now gives output.Of("ich") = 1 against a source of 0, while i still drops from 1 to 0, so the pair fires and DIALECT_LOST is reported. "Ich bin" against "i bin" gives output i = 1 over source 0 and output ich = 0 under source 1. Since "i" is in UnambiguousForms, DIALECT_ADDED is reported. The correction-marker tolerance is untouched: SafetyValidator.CorrectionMarkerCount still sees the raw TextTokens.Words of the transcript. The line in the pipeline that calls Check with the transcript, the formatted text and Protects(input) keeps its signature and return type. Only the warnings it receives become accurate for capitalised sentence starts.

Some edge cases need attention. char.IsUpper and char.ToLowerInvariant handle umlauts, so "Gö" folds to "gö" as the particle list expects. An empty or single-character token short-circuits on the length check, which protects "i" and "I" alike. A token such as "Nix" in the output now counts as "nix". If the transcript said "nix" and the formatter left it capitalised, that is correctly no loss. The addition probe on "nix" still requires a drop in the standard word before it reports anything.

The comments need mending because they describe the old behaviour. The comment above Counts states plain case-sensitivity; it should explain the fold and why single letters and multi-capital words are exempt. The WordCounts summary says counting distinguishes upper and lower case, which is no longer true as stated. The Particles summary should mention that capitalised sentence starts count with the lowercase form. The class summary gets one sentence about this as well, so the rule is visible where the counting twins are introduced.

A test should pin down the four cases above. Capitalised particle with no warning, replaced "i" with a loss, added "i" with an addition, and capital "I" versus lowercase "i" still counted apart. A test should also check that a shouted form such as "GEH" in the output still counts as a lost "geh". This confirms that the fold only applies to the sentence-start shape and not to arbitrary case changes.

@@ -6,7 +6,8 @@
 /// Der Mundart-Wächter (SPEC-004 §18.2-§18.4).
 /// Die <i>Zählzwillinge</i>: was die Eingabe trug und die Ausgabe nicht,
 /// verrät <c>DIALECT_LOST</c>; was die Ausgabe trägt und die Eingabe nicht,
-/// verrät <c>DIALECT_ADDED</c>. Reine Funktion über Zählern.
+/// verrät <c>DIALECT_ADDED</c>. Reine Funktion über Zählern; ein großgeschriebener
+/// Satzanfang zählt dabei wie das kleingeschriebene Wort.
 /// </summary>
 public static class DialectGuard
 {
@@ -16,7 +17,10 @@
     /// <summary>Der Code, wenn die Ausgabe Mundartmarken trägt, die die Eingabe nicht hatte.</summary>
     public const string DialectAdded = "DIALECT_ADDED";
 
-    /// <summary>Die Füllwörter als Mundartmarke (SPEC-004 §18.2).</summary>
+    /// <summary>
+    /// Die Füllwörter als Mundartmarke (SPEC-004 §18.2), kleingeschrieben; ein
+    /// großgeschriebener Satzanfang wie "Geh" zählt mit.
+    /// </summary>
     private static readonly string[] Particles = ["geh", "gell", "gö", "eh", "oida", "leiwand", "servus", "bisserl"];
 
     /// <summary>
@@ -25,11 +29,14 @@
     /// </summary>
     private static readonly string[] UnambiguousForms = ["i", "mi", "di", "hob", "is", "net", "ned", "nix"];
 
-    /// <summary>Die Wörterzählung eines Textes (groß-/kleingeschrieben unterschieden).</summary>
+    /// <summary>
+    /// Die Wörterzählung eines Textes: groß-/kleingeschrieben unterschieden, nur ein
+    /// großgeschriebener Anfangsbuchstabe fällt mit der Kleinschreibung zusammen.
+    /// </summary>
     private sealed record WordCounts(Dictionary<string, int> Values)
     {
         /// <summary>Die Anzahl eines Wortes — null, wo es fehlt.</summary>
-        public int Of(string word) => Values.GetValueOrDefault(word);
+        public int Of(string word) => Values.GetValueOrDefault(Fold(word));
     }
 
     /// <summary>
@@ -83,8 +90,33 @@
     }
 
     /// <summary>
-    /// Counting is case-sensitive, so "I" and "i" are tallied separately.
+    /// Counting folds a capitalised initial letter, so a formatter that capitalises a sentence
+    /// start ("geh" to "Geh", "ich" to "Ich") does not look like a lost or missing word.
+    /// Single-letter words and words with further capitals keep their spelling, so "I" and "i"
+    /// are still tallied separately and shouted or acronym forms are not merged.
     /// </summary>
     private static WordCounts Counts(string text) => new(
-        TextTokens.Words(text).GroupBy(w => w, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal));
+        TextTokens.Words(text).GroupBy(w => Fold(w), StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal));
+
+    /// <summary>
+    /// Lowers the first letter of a word that is capitalised only at its start and has at least
+    /// two characters; every other word is returned unchanged.
+    /// </summary>
+    private static string Fold(string word)
+    {
+        if (word.Length < 2 || !char.IsUpper(word[0]))
+        {
+            return word;
+        }
+
+        for (var i = 1; i < word.Length; i++)
+        {
+            if (char.IsUpper(word[i]))
+            {
+                return word;
+            }
+        }
+
+        return char.ToLowerInvariant(word[0]) + word[1..];
+    }
 }
